When a screen fails to load because there is no connection, the placeholder panel shows a picture and two texts, and that is a dead end: the user can do nothing with it. A screen that wants to should be able to let the user tap the no-connection panel to try again. The tap should bring the progress bar back in place of the panel and tell the screen to reload. The other empty panels must not react to taps, nor should a panel that has been hidden. Screens that do not ask for this must behave as they do today, and the wording stays unchanged.

ShowNoConnection calls Show, sets the ic_bg_noconnect drawable and fills the header and description from Localization. Nothing in it responds to the user. For the panels that say there are no lineups or no statistics that is fine, because the data simply does not exist. A missing connection is different: it is usually temporary, and the natural next step is to try again. Today the view offers a screen no help with that.

A screen could attach its own click handler to the whole view, but it would then have to do bookkeeping that belongs here. The same image and text views serve every empty state, so a handler attached from outside would also fire over the lineups panel, or after Hide has set the three views to Gone. The screen would also have to bring the progress bar back, and according to the class comment HideLoader only hides it. This view knows which panel is up, so it should decide when a tap means retry.

I therefore want one public event, RetryRequested, and a private switch that connects the tap. ShowNoConnection turns the switch on only when the event has a subscriber. That condition matters because attaching a click handler makes an Android view clickable, and a clickable view takes touches that would otherwise reach whatever contains it. The callers I know of use HideLoader, Hide and the panels for squad, stats, goals, assists and cards, and none of them subscribes to anything, so for them no click handler is ever attached.

The alternative is to attach the handler once at construction and check in it which panel is showing. That is shorter, but every instance would then swallow touches, including those in screens that never asked for retry. A callback parameter on ShowNoConnection would also work, but then each place that shows the panel has to pass it again, whereas an event is set up once. I also leave the texts alone: an extra "tap to retry" line would need a localization key, and whether a suitable one exists still has to be checked.

Turning the tap off needs two places. Show is the common first step of the panel methods, so switching off there covers every other panel, and ShowNoConnection switches it back on as its last step. Hide has to switch it off as well, otherwise an empty area of the screen would still start a reload. The switch remembers its state in _retryEnabled, so showing the no-connection panel twice in a row does not attach the handler twice, and a Hide on a view that never offered retry leaves its clickable state untouched.

Detaching has one trap. On Android, setting a click listener marks the view as clickable, even when the listener being set is null, and removing the last Click handler probably ends up in exactly that call. So the switch assigns Clickable after it has attached or detached the handler, not before. In the opposite order the view could stay clickable after Hide and go on taking touches for nothing.

The order inside the tap handler matters too. It first hides the panel, then makes the progress bar visible, and only then raises the event. If a screen finds out immediately that there is still no connection and calls ShowNoConnection and HideLoader from within its handler, those calls come last and win. Raising the event first would let the view overwrite that result with a spinner that never ends. Because Hide has already switched the tap off by then, a quick second tap does not ask for a second reload.

Take a screen that subscribes, then calls HideLoader and ShowNoConnection, after which the user taps the panel. Under the present lines the tap does nothing: the image and both texts stay Visible and the progress bar stays Gone. Under the new lines the three views become Gone, the progress bar becomes Visible, and the handler runs once. If the same screen calls ShowNoStats instead, Show leaves the tap off, and tapping changes nothing, just as now.

Two limits are worth writing down. The subscriber has to be in place before ShowNoConnection runs, because that is when the view decides whether to accept taps; I put this in the comment on the event. And if the subscriber goes away while the panel is up, the handler returns before it touches anything, so the user does not end up with a spinner that nobody will stop. It still has to be checked that no child in the layout is clickable itself, since such a child would take the tap first.

A test should pin down that a click after ShowNoConnection with a subscriber raises the event exactly once and leaves the panel Gone with the progress bar Visible. It should also check that Clickable is false after Hide and after ShowNoSquad, and that it stays false when ShowNoConnection runs without a subscriber. A last case should call ShowNoConnection from inside the handler and expect the panel to be visible and to accept taps again.

@@ -5,6 +5,10 @@
  * method first makes the image and both texts visible through Show, then sets a drawable and two
  * localized strings. Hide and HideLoader work separately: Hide hides the image and texts, and
  * HideLoader hides only the progress bar, so a caller that wants an empty view calls both.
+ *
+ * A screen can also offer a retry. When RetryRequested has a subscriber, a tap on the no-connection
+ * panel swaps the panel for the progress bar and raises the event. Only that panel reacts to taps:
+ * Hide and every other ShowNo method switch the tap off again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +26,15 @@
         private ImageView _bgImage;
         private TextView _header;
         private TextView _description;
+        private bool _retryEnabled;
+
+        /// <summary>
+        /// Raised when the user taps the panel that ShowNoConnection displays. By then the panel is
+        /// hidden and the progress bar is visible, so a handler only has to start loading again and
+        /// call HideLoader when it is done. Subscribe before calling ShowNoConnection: the panel
+        /// accepts taps only if there is a subscriber at that point.
+        /// </summary>
+        public event System.EventHandler RetryRequested;
 
 		/// <summary>
 		/// Used when the runtime wraps an existing Java object. It skips Initialize, so the cached
@@ -70,6 +83,7 @@
         
         public void Hide()
         {
+            SetRetryEnabled(false);
             _bgImage.Visibility = ViewStates.Gone;
             _header.Visibility = ViewStates.Gone;
             _description.Visibility = ViewStates.Gone;
@@ -93,6 +107,7 @@
             _bgImage.SetImageResource(Resource.Drawable.ic_bg_noconnect);
             _header.Text = Localization.Get("no_connection_title");
             _description.Text = Localization.Get("no_connection_text");
+            SetRetryEnabled(RetryRequested != null);
         }
 
         public void ShowNoSquad()
@@ -141,13 +156,56 @@
 
         /// <summary>
         /// Makes visible only the elements that Hide turns off, and leaves the progress bar's state
-        /// as it is.
+        /// as it is. Retry starts switched off for every panel; ShowNoConnection switches it on
+        /// afterwards.
         /// </summary>
         private void Show()
         {
+            SetRetryEnabled(false);
             _bgImage.Visibility = ViewStates.Visible;
             _header.Visibility = ViewStates.Visible;
             _description.Visibility = ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Attaches the tap handler only while a retry is on offer, so that the view does not take
+        /// touches otherwise. Clickable is set last because changing the click listener can itself
+        /// make the view clickable.
+        /// </summary>
+        private void SetRetryEnabled(bool enabled)
+        {
+            if (_retryEnabled == enabled)
+            {
+                return;
+            }
+
+            _retryEnabled = enabled;
+            if (enabled)
+            {
+                Click += OnRetryClick;
+            }
+            else
+            {
+                Click -= OnRetryClick;
+            }
+            Clickable = enabled;
+        }
+
+        /// <summary>
+        /// Updates the view before raising the event, so that a handler that fails at once can show
+        /// the panel again without being overwritten.
+        /// </summary>
+        private void OnRetryClick(object sender, System.EventArgs e)
+        {
+            var handler = RetryRequested;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Hide();
+            _progressBar.Visibility = ViewStates.Visible;
+            handler(this, System.EventArgs.Empty);
+        }
     }
 }
